Every phasescope version built on this base class gets the same three assigner selector widgets, for peak-hold time, meter type and Leq integration. Each widget always cycles through every member of its enum, and a version that should offer only some of those values cannot say so. Let a derived version state, separately for each selector, which values the widget offers. Versions that state nothing must keep the full selectors they have today. The values should stay in their usual order, and a choice that matches no valid value should be reported as an error and leave the full selector in place.

GenerateCommand builds one list per enum by passing everything from Enum.GetValues straight into a List. It then derives an LED map from each list and hands both to an EnumToSwitch. The only inputs it takes are captionID, firstAddress and the name prefix, so nothing from a derived class can influence the contents. The constructor has the same gap: its four parameters say where the module lives and what it is called, but not which settings it presents. A version with a shorter menu therefore has no way to ask for one.

The choice belongs in the constructor, because that is where GenerateCommand is called. I considered a protected virtual property that subclasses override, which would keep the constructor signature short. However, the base constructor would then call an override before the derived constructor body has run, so an override that reads a field assigned there would see null. Arguments passed through the base call do not have that ordering problem. They also let each version state its selection next to the name prefix it already supplies.

I make the three new parameters optional with null defaults, and null means every declared value. A derived constructor that passes the existing four arguments still compiles and gets the same lists as now. A version that wants to narrow only one selector can use a named argument and leave the other two alone. ICollection is enough as the parameter type, since I need only membership, and arrays and lists both satisfy it.

The filter runs over the declared enum values instead of copying the caller's collection into the list. This matters for two reasons. The selector keeps the value order that Enum.GetValues gives, regardless of how the caller writes the selection. In addition, a value the caller repeats by mistake appears only once, which is important because ToDictionary throws on a repeated key. Two enum members that share one underlying value would still make ToDictionary fail, exactly as they do now, so the warning about that in the comment remains correct.

Take an enum that declares First, Second and Third in ascending order. Today its list is always First, Second, Third, and the LED map has three entries. If a version offers Third, First, Third, the new list is First, Third and the map has two entries, both set to LedValueEventArgs.On. If it offers nothing, meaning null, the result is the same three-entry list as today.

The awkward case is a collection that is empty, or that contains only values the enum does not declare. Filtering then leaves no values, and a selector with nothing to cycle through is useless and possibly unsafe for EnumToSwitch. I prefer to trace an error to the static captionID source and fall back to the full list. Throwing would stop the whole module from being constructed because of a menu mistake. The helper is static and has no parameter called captionID, so the name refers to the trace source there, unlike in GenerateCommand, where the parameter hides it.

This limits only what the selector widget offers. It does not restrict the underlying controls, so a value left out of a selector can probably still arrive by another route, such as a recalled setup. How EnumToSwitch behaves when the current value is not in its list still has to be checked before a version narrows a selector. Two comments also need correcting, because they speak of every enum value and of the full value list, and neither wording holds once a selection can be narrower.

Tests should pin down the list that reaches each selector. With no selection it must equal the declared values in value order. With a shuffled selection containing a duplicate, it must hold each chosen value once, in value order, and the LED map must have the same keys. An empty collection must give the full list and one error trace. A further case should narrow one selector and confirm that the other two remain complete.

@@ -80,7 +80,14 @@
         /// subscribe to sample-rate changes. Each control name is namesMap followed by a fixed
         /// suffix; for example, a namesMap of "PS1" gives "PS1MeterType" and "PS1LeqReset".
         /// </summary>
-        protected VectorOptions(AssignerRegularity captionID, int firstAddress, AutoSection rootLog, string namesMap)
+        /// <remarks>
+        /// The three offered collections limit what the matching selector widget cycles through.
+        /// Leaving one null offers every value of its enum.
+        /// </remarks>
+        protected VectorOptions(AssignerRegularity captionID, int firstAddress, AutoSection rootLog, string namesMap,
+            ICollection<PhaseScopePeakHoldTime> offeredPeakHoldTimes = null,
+            ICollection<PhaseScopeMeterType> offeredMeterTypes = null,
+            ICollection<PhaseScopeLeqIntegration> offeredLeqIntegrations = null)
             : base(captionID, firstAddress, rootLog, (LedColourType)(11), false, false)
         {
 
@@ -204,7 +211,8 @@
                               LedColourType.Red);
 
             // Set up assigner selector widgets 
-            GenerateCommand(captionID, firstAddress, namesMap);
+            GenerateCommand(captionID, firstAddress, namesMap,
+                            offeredPeakHoldTimes, offeredMeterTypes, offeredLeqIntegrations);
 
             (SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate as FunctionViewerControl).ValueChanged += ResolveActivity;
         }
@@ -244,29 +252,23 @@
 
         /// <summary>
         /// Creates the assigner control widgets, and sets their parameter values from
-        /// the appropriate enums.
-        /// </summary>
-        private void GenerateCommand(AssignerRegularity captionID, int firstAddress, string rootLog)
+        /// the appropriate enums, limited to the offered values where a collection is given.
+        /// </summary>
+        private void GenerateCommand(AssignerRegularity captionID, int firstAddress, string rootLog,
+            ICollection<PhaseScopePeakHoldTime> offeredPeakHoldTimes,
+            ICollection<PhaseScopeMeterType> offeredMeterTypes,
+            ICollection<PhaseScopeLeqIntegration> offeredLeqIntegrations)
         {
             // Create lists
-            List<PhaseScopePeakHoldTime> peakHoldTimes = new
-                (Enum.GetValues(typeof(PhaseScopePeakHoldTime))
-                .OfType<PhaseScopePeakHoldTime>());
-            // Enum.GetValues returns the declared values sorted by underlying value, and OfType
-            // turns the untyped Array into typed items. Each list therefore holds every member of
-            // its enum, in value order.
-            List<PhaseScopeMeterType> meterTypes = new
-                (Enum.GetValues(typeof(PhaseScopeMeterType))
-                .OfType<PhaseScopeMeterType>());
-            List<PhaseScopeLeqIntegration> leqIntegrations = new
-                (Enum.GetValues(typeof(PhaseScopeLeqIntegration))
-                .OfType<PhaseScopeLeqIntegration>());
+            List<PhaseScopePeakHoldTime> peakHoldTimes = ListSelectorValues(offeredPeakHoldTimes);
+            List<PhaseScopeMeterType> meterTypes = ListSelectorValues(offeredMeterTypes);
+            List<PhaseScopeLeqIntegration> leqIntegrations = ListSelectorValues(offeredLeqIntegrations);
 
             // Create dictionaries
             Dictionary<PhaseScopePeakHoldTime, LedValueEventArgs> peakHoldLeds = peakHoldTimes.ToDictionary(
                     value => value,
                     value => LedValueEventArgs.On);
-            // Every enum value maps to the same LedValueEventArgs.On state. ToDictionary throws if
+            // Every listed value maps to the same LedValueEventArgs.On state. ToDictionary throws if
             // a key repeats, so two enum members sharing one underlying value would make this call
             // fail.
             Dictionary<PhaseScopeMeterType, LedValueEventArgs> meterTypeLeds = meterTypes.ToDictionary(
@@ -277,7 +279,7 @@
                     value => LedValueEventArgs.On);
 
             // The three EnumToSwitch objects are not kept in fields. Each receives a control name,
-            // a matching "Cycle" name, a three-letter legend, the full value list and the LED map,
+            // a matching "Cycle" name, a three-letter legend, its value list and the LED map,
             // all placed at the lower left. Because rootLog is the constructor's namesMap, a
             // prefix of "PS1" gives "PS1PeakHoldTime" and "PS1PeakHoldTimeCycle". That control
             // name is the same one the constructor gave the peak-hold-time control.
@@ -314,6 +316,28 @@
 
 
         /// <summary>
+        /// Lists the declared values of an enum in value order, keeping only the offered ones.
+        /// Null keeps them all. A collection that matches no declared value is traced as an error
+        /// and also keeps them all, so that a selector always has values to cycle through.
+        /// </summary>
+        private static List<TEnum> ListSelectorValues<TEnum>(ICollection<TEnum> offered)
+            where TEnum : struct, Enum
+        {
+            List<TEnum> declared = new(Enum.GetValues(typeof(TEnum)).OfType<TEnum>());
+            List<TEnum> selected = offered is null
+                ? declared
+                : declared.FindAll(value => offered.Contains(value));
+            if (selected.Count == 0)
+            {
+                captionID.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "No valid {0} values offered for selector",
+                    typeof(TEnum).Name);
+                return declared;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// The rate is read fresh from the global settings viewer on each call rather than cached,
         /// so callers always get the current value.
         /// </summary>
